Running an external program is slower and heavier than it needs to be when an action handles many output lines or starts the program many times. Every captured line of standard output or standard error passes through several layers of adapters before it reaches its column, and every finished run leaves its process object for the garbage collector to clean up.

Make captured lines reach their columns with as little overhead per line as possible, and release each process's resources as soon as its run has finished. Captured rows, error messages, exit code handling and cancellation must stay as they are.

There are two places where work scales with load. One is the delivery of captured lines, which happens once for every line the child writes to either stream. The other is the end of a run, which happens once per started process. A program action probably runs the same program once per argument line or once per input row, so both can be multiplied by large numbers. Starting a process will always dominate a short run, but a chatty child makes the line path matter, and a long series of runs makes the cleanup matter.

On the line path, the present code does not subscribe to `OutputDataReceived` directly. It builds an F# event with `RuntimeHelpers.CreateEvent`, supplying one function to add a handler, one to remove it and one to turn a curried callback into a `DataReceivedEventHandler`. It then hands that event to `CommonExtensions.AddToObservable` together with `output_handler`, which is itself an `FSharpFunc` made by `FromConverter`. The same construction is repeated for `ErrorDataReceived` and `erro_handler`.

The effect is that one line raised by the process enters an anonymous delegate, goes through `InvokeFast` on a curried F# callback, passes through the observer that the F# library puts around the subscription, and then enters `output_handler`, where the converter lambda finally takes the lock and calls `ExternalProgram.output`. Only that last step does anything useful. None of the intermediate layers filters, reorders or buffers, and `AddToObservable` gives back no subscription object, so the removal function serves no purpose here either.

The simplest remedy is to make the two handlers the type the process events already expect. `output_handler` and `erro_handler` become `DataReceivedEventHandler` lambdas with the same bodies, minus the `return null` that the F# unit result needs, and they are attached with `+=`. I prefer that to keeping the F# event and trimming only the curried step, because the observable wrapper would still sit on every line. Inlining the bodies of `ExternalProgram.output` and `ExternalProgram.errors` would save very little more and would scatter the logic that keeps the columns aligned, so those calls stay.

The lock has to stay. Output and error events can arrive on different threads, and the comment above `_lock` explains that the add and its paired pad must not interleave with the other stream's. Both new handlers therefore lock the same `_lock` object around the same calls. The subscriptions also stay inside the capture branch, after the encodings are set, so they are in place before the process starts, and a run without capture still attaches nothing.

Take a child that writes `a` to standard output and then `b` to standard error. Today the line `a` travels through the delegate, the curried callback, the observer and the converter before `ExternalProgram.output` receives it under the lock, and `b` takes the mirrored route to `ExternalProgram.errors`. With the direct handlers, `a` arrives at `ExternalProgram.output` after a single delegate call and `b` at `ExternalProgram.errors` likewise, with the same `DataReceivedEventArgs` and the same trailing `null`. The resulting two rows are identical. For a child that writes 100,000 lines, the adapter calls disappear 100,000 times.

At the end of a run, the code reads `proc.ExitCode` into `exitCode` and never releases `proc`. The operating system handle then lives until a finalizer gets to it. If an action starts the program 1,000 times, up to 1,000 dead process objects can be waiting for collection, along with their redirected pipes when output is captured. Calling `proc.Dispose()` directly after the exit code is stored brings that down to the run in hand. A child that exits with code 3 still leaves 3 in `exitCode`, so the check that follows sees the value it sees today.

The position of that call matters. It must come after the exit code is read, because a disposed process can no longer report it, and it must come after the wait has completed, so that the last lines have been delivered. The wait is probably a plain `WaitForExit` inside the task, which also waits for the redirected streams to end. That is why I do not wrap the whole body in a `using` statement: when `Wait(token)` is cancelled, the task may still be waiting on the process, and disposing it underneath that task would introduce a race. A cancelled run therefore leaves its process object exactly as it does now.

With the wiring gone, the imports of `Microsoft.FSharp.Control` and `Microsoft.FSharp.Core.CompilerServices` have no remaining purpose, since they bring in `CommonExtensions` and `RuntimeHelpers`. A build will confirm that nothing else depends on them. Elsewhere in the program the name `ExternalProgram` also appears as a string resource and as an enum member, and neither is touched by this.

A test should run a command that writes known lines to both streams and check that each line lands in the right column, that both columns have equal length and that the last line is present. It should also cover a non-zero exit with and without halting, because the disposal now sits just before that decision. A further case with many short captured runs is useful for watching the handle count, though I would not assert an exact number or a timing.

@@ -9,9 +9,7 @@
  * row without capturing output.
  */
 using Microsoft.FSharp.Collections;
-using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
-using Microsoft.FSharp.Core.CompilerServices;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Errors;
@@ -104,18 +102,16 @@
             // lock, the add and its paired pad from one stream could interleave with the other
             // stream's and misalign the rows.
             var _lock = new object();
-            var output_handler = FSharpFunc<DataReceivedEventArgs, Unit>.FromConverter(x => {
+            DataReceivedEventHandler output_handler = (sender, x) => {
                 lock (_lock) {
                     ExternalProgram.output(output, errors, x, null);
                 }
-                return null;
-            });
-            var erro_handler = FSharpFunc<DataReceivedEventArgs, Unit>.FromConverter(x => {
+            };
+            DataReceivedEventHandler erro_handler = (sender, x) => {
                 lock (_lock) {
                     ExternalProgram.errors(output, errors, x, null);
                 }
-                return null;
-            });
+            };
 
             // A blank program name runs the arguments as a command line through cmd.exe. For
             // example, program "" with arguments "dir /b" starts cmd.exe with "/C dir /b".
@@ -162,52 +158,10 @@
                 proc.EnableRaisingEvents = true;
                 proc.StartInfo.StandardOutputEncoding = encoding;
                 proc.StartInfo.StandardErrorEncoding = encoding;
-                // Builds an F# event over `OutputDataReceived` and subscribes `output_handler` to
-                // it. In effect, each stdout line raised by the process is forwarded to
-                // `output_handler` with the process as sender.
-                CommonExtensions.AddToObservable<DataReceivedEventArgs>(
-                    RuntimeHelpers.CreateEvent<DataReceivedEventHandler, DataReceivedEventArgs>(
-                        FSharpFunc<DataReceivedEventHandler, Unit>
-                        .FromConverter(x => { proc.OutputDataReceived += x; return null; })
-                        ,
-                        FSharpFunc<DataReceivedEventHandler, Unit>
-                        .FromConverter(x => { proc.OutputDataReceived -= x; return null; })
-                        ,
-                        FSharpFunc<FSharpFunc<object, FSharpFunc<DataReceivedEventArgs, Unit>>, DataReceivedEventHandler>
-                        .FromConverter(
-                            callback => new DataReceivedEventHandler(
-                                                delegate (object sender, DataReceivedEventArgs e) {
-                                                    // Adapts the .NET delegate signature to the curried
-                                                    // F# callback.
-                                                    FSharpFunc<object, DataReceivedEventArgs>
-                                                        .InvokeFast<Unit>(callback, sender, e);
-                                                })
-                        )
-                    ),
-                    output_handler
-                );
-
-                // Same wiring for `ErrorDataReceived`, forwarding each stderr line to
-                // `erro_handler`.
-                CommonExtensions.AddToObservable<DataReceivedEventArgs>(
-                    RuntimeHelpers.CreateEvent<DataReceivedEventHandler, DataReceivedEventArgs>(
-                        FSharpFunc<DataReceivedEventHandler, Unit>
-                        .FromConverter(x => { proc.ErrorDataReceived += x; return null; })
-                        ,
-                        FSharpFunc<DataReceivedEventHandler, Unit>
-                        .FromConverter(x => { proc.ErrorDataReceived -= x; return null; })
-                        ,
-                        FSharpFunc<FSharpFunc<object, FSharpFunc<DataReceivedEventArgs, Unit>>, DataReceivedEventHandler>
-                        .FromConverter(
-                            callback => new DataReceivedEventHandler(
-                                                delegate (object sender, DataReceivedEventArgs e) {
-                                                    FSharpFunc<object, DataReceivedEventArgs>
-                                                        .InvokeFast<Unit>(callback, sender, e);
-                                                })
-                        )
-                    ),
-                    erro_handler
-                );
+                // The handlers are attached directly, so each redirected line costs a single
+                // delegate call before it is stored.
+                proc.OutputDataReceived += output_handler;
+                proc.ErrorDataReceived += erro_handler;
             }
 
             // A false return from `Start` is turned into an exception so it takes the same path as
@@ -247,6 +201,11 @@
                 ).Wait(token);
 
             var exitCode = proc.ExitCode;
+
+            // Nothing is read from the process after this point. Releasing it here keeps handles
+            // from piling up when an action starts the program many times. A cancelled wait does
+            // not get here, because the waiting task may still be using the process.
+            proc.Dispose();
 
             // A non-zero exit only raises when the action asks to halt; otherwise the captured
             // output is returned as usual.
